When a layer reads a row's geometry, the temporary shape built from the db value is not always freed. If its type is not one of the four the cursor holds, or copying it into the cursor fails, it is simply abandoned. Teardown has a similar gap: if freeing the db object fails, the base layer's own cleanup never runs.

The layer should release what it owns on every path, successful or not. Supported geometry must still reach the cursor, unsupported or unconvertible geometry must still leave the current shape null, and errors from copying or teardown must still reach the caller.

I start with who owns what in sqlQueryGetGeometry. The method asks the db object for the geometry value, has GisGeometryFactory turn it into a temporary shape, and copies that shape into one of the reusable shapes the cursor holds. The temporary shape belongs to this method alone, because CurrentShape is only ever pointed at the cursor's own objects. So whatever happens after the conversion, this method is the one that has to free it.

The present lines do that only in part. The call to GisDefs.FreeObject is repeated inside each of the four supported branches, always after Recreate. The final else branch, reached for any other shape type, sets CurrentShape to null and frees nothing. And if Recreate throws in one of the four branches, the exception leaves the method before the free is reached. Both cases drop a live temporary shape on the floor.

The catch block around the conversion looks as if it covers failures, but it covers less than it appears to. The variable shp is null when the conversion starts, and it is assigned only if GisCreateShapeFromGDO returns. When the factory throws, shp is still null, so the free in that handler never has anything to free. The one handler with cleanup guards the one case that needs none, while the copy that really can strand a shape has no protection.

How much this costs depends on what a shape holds, which has to be checked in the shape class. The garbage collector probably reclaims plain managed memory in the end. But the code frees shapes explicitly everywhere else, which tells me that release is meant to be deterministic here, and a table with many rows of an unsupported type skips it once per row read.

The obvious small fix is a fifth free in the else branch. I reject it because it handles only the unsupported type and leaves the throwing Recreate alone. Wrapping each branch in its own try and finally would be correct but would repeat the same cleanup four or five times, and that repetition is how the gap arose. One finally around the whole copy is right: the free is written once and does not depend on which branch runs.

That suggests splitting the method by responsibility. createTemporaryShape turns the db value into a shape or null, copyToCursorShape picks the reusable shape by type and fills it, and freeTemporaryShape does the ref-object dance that FreeObject requires. sqlQueryGetGeometry is then left with clearing CurrentShape, fetching the value, and holding the temporary shape between creation and release. All three helpers are private, so the override keeps its signature and nothing else in the program has to know about them.

In createTemporaryShape I keep the null and empty tests inside the try, where they are today, so a failure in either test is still swallowed. A failed conversion still counts as a row without geometry, and ExceptionObject still ends up null. I drop the free from that handler, since it could only ever receive null. I also stop assigning the exception to ExceptionObject just beforehand, because nothing would run between that assignment and the reset.

In copyToCursorShape I keep calling Recreate on PointShape, MultiPointShape, ArcShape and PolygonShape directly rather than choosing a target in a common variable. A shared variable would be shorter, but it relies on Recreate being declared on the base shape type with suitable dispatch, and I would have to check that first. Four explicit branches keep the calls and their arguments exactly as they are. The else branch can go, because CurrentShape is already null when the helper is entered.

Take a row with uid 7 read through cursor 0 whose value converts to a shape outside the four types. Today the else branch runs, cursorSql[0].CurrentShape is null, and the temporary shape is never passed to FreeObject. With the new lines no branch matches, CurrentShape is still null, and the finally block frees the shape. The caller sees the same result, and the temporary object is gone when the method returns.

Now take the same row as a polygon where PolygonShape.Recreate throws. Today the exception reaches the caller with CurrentShape null and the temporary shape unfreed. Afterwards the same exception reaches the caller, CurrentShape is still null because its assignment follows Recreate, and the shape has been freed on the way out. If Recreate succeeds instead, CurrentShape ends as cursorSql[0].PolygonShape in both versions and the temporary shape is freed once.

There is one small difference in order. The present branches free the temporary shape and then set CurrentShape, whereas the new code sets CurrentShape first and frees in the finally. It shows only if FreeObject itself throws after a good copy: the error propagates either way, but CurrentShape then refers to the filled cursor shape instead of being null. That seems acceptable, since the copy is complete at that point. If both the copy and the free fail, the caller gets the later exception, as with any finally block.

The same ownership rule applies in doDestroy. It frees the db object through a local, reassigns oGisDB from that local, and then calls base.doDestroy. If FreeObject throws, say because closing a connection fails, neither the reassignment nor the base cleanup happens. Moving both into a finally lets the base release its share, and the exception still reaches whoever destroys the layer.

That does mean base.doDestroy can now run after a failed free, when oGisDB may still refer to the db object if FreeObject threw before clearing the ref. I reassign from the local, not to a forced null, so the field reflects whatever FreeObject left behind. It still has to be checked that the base teardown tolerates a db object in that state. On the successful path the order is the same as now: free, reassign, then base.

A test should drive sqlQueryGetGeometry with a value for each of the four supported types and confirm that the matching cursor shape becomes current with the requested uid. It should then use an unsupported type and a Recreate that throws, checking in both that the temporary shape is freed exactly once and CurrentShape is null, and in the second that the exception escapes. Null, empty and unconvertible values should give a null CurrentShape without an exception. For teardown, a db object that throws while being freed should still lead to base.doDestroy running and the error surfacing. The comments that describe clearing, copying and teardown need to state these guarantees too.

@@ -4,8 +4,9 @@
  * object, building select commands with the base helpers prepareSelectCommand and
  * prepareFilterUid. Geometry is converted from the db's value to a temporary DRAROVEL_Shape by
  * GisGeometryFactory on read, and converted back with ExportToGDO on write. Reads copy the
- * temporary shape into per-cursor reusable shapes held in cursorSql. LayerSqlGmAdoClass is the
- * class-info object passed to the layer registry, which creates layers through CreateInstance.
+ * temporary shape into per-cursor reusable shapes held in cursorSql, and free it whether or not
+ * the copy succeeds. LayerSqlGmAdoClass is the class-info object passed to the layer registry,
+ * which creates layers through CreateInstance.
  */
 namespace LorlaRel.NDK
 {
@@ -57,94 +58,100 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private DRAROVEL_Shape createTemporaryShape(object _geo)
+		{
+			// Returns null for a null or empty value and for one that cannot be converted. Any
+			// other result belongs to the caller, who must pass it to freeTemporaryShape.
+			try
+			{
+				if (Borland.Vcl.Units.Variants.VarIsNull(_geo) || Borland.Vcl.Units.Variants.VarIsEmpty(_geo))
+					return null;
+				
+				return GisGeometryFactory.GisCreateShapeFromGDO(_geo,null,null,false,0,this);
+			}
+			catch (Exception)
+			{
+				// When the factory throws it hands back no shape, so there is nothing to free.
+				Borland.Delphi.Units.System.ExceptionObject = null;
+				
+				return null;
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void sqlQueryGetGeometry(int _uid, DRAROVEL_ShapeType _shapetype, int _cursor)
 		{
 			DRAROVEL_Shape shp = null;
 			
-			// Cleared first, so a null or empty value, a failed conversion or an unsupported type
-			// all leave CurrentShape null.
+			// Cleared first, so a null or empty value, a failed conversion, an unsupported type
+			// or a copy that throws all leave CurrentShape null.
 			cursorSql[_cursor].CurrentShape = null;
 			
 			// Reads the geometry value of the current row of _cursor as a variant, which may be
 			// null or empty for a row without geometry.
 			object geo; geo = oGisDB.sqlQueryGetGeomVAR(getCmdGEOMETRY(0),getCmdGEOUID(1),_cursor,false);
 			
-			try
-			{
-				if (!Borland.Vcl.Units.Variants.VarIsNull(geo) && !Borland.Vcl.Units.Variants.VarIsEmpty(geo))
-					shp = GisGeometryFactory.GisCreateShapeFromGDO(geo,null,null,false,0,this);
-				else
-					shp = null;
-			}
-			catch (Exception e)
-			{
-				Borland.Delphi.Units.System.ExceptionObject = e;
-				object shpt;shpt = shp;
-				
-				GisDefs.FreeObject(ref shpt );
-				
-				shp = shpt as DRAROVEL_Shape;
-				Borland.Delphi.Units.System.ExceptionObject = null;
-			}
+			shp = createTemporaryShape(geo);
 			
 			if (shp != null)
 			{
+				try
 				{
-					// Each branch copies the temporary shape into the cursor's reusable object
-					// under _uid, then frees the temporary. CurrentShape then points at the
-					// cursor-owned object and must not be freed by callers.
-					DRAROVEL_ShapeType shapeType = shp.ShapeType;
-					// Only these four shape types are supported; any other type returned by the
-					// factory leaves CurrentShape null in the final branch.
-					if (shapeType==DRAROVEL_ShapeType.gisShapeTypePoint)
-					{
-						cursorSql[_cursor].PointShape.Recreate(shp,null,true,_uid,this);
-						object shpt;shpt = shp;
-						
-						GisDefs.FreeObject(ref shpt );
-						
-						shp = shpt as DRAROVEL_Shape;
-						cursorSql[_cursor].CurrentShape = cursorSql[_cursor].PointShape;
-					}
-					else if (shapeType==DRAROVEL_ShapeType.gisShapeTypeMultiPoint)
-					{
-						cursorSql[_cursor].MultiPointShape.Recreate(shp,null,true,_uid,this);
-						object shpt;shpt = shp;
-						
-						GisDefs.FreeObject(ref shpt );
-						
-						shp = shpt as DRAROVEL_Shape;
-						cursorSql[_cursor].CurrentShape = cursorSql[_cursor].MultiPointShape;
-					}
-					else if (shapeType==DRAROVEL_ShapeType.gisShapeTypeArc)
-					{
-						cursorSql[_cursor].ArcShape.Recreate(shp,null,true,_uid,this);
-						object shpt;shpt = shp;
-						
-						GisDefs.FreeObject(ref shpt );
-						
-						shp = shpt as DRAROVEL_Shape;
-						cursorSql[_cursor].CurrentShape = cursorSql[_cursor].ArcShape;
-					}
-					else if (shapeType==DRAROVEL_ShapeType.gisShapeTypePolygon)
-					{
-						cursorSql[_cursor].PolygonShape.Recreate(shp,null,true,_uid,this);
-						object shpt;shpt = shp;
-						
-						GisDefs.FreeObject(ref shpt );
-						
-						shp = shpt as DRAROVEL_Shape;
-						cursorSql[_cursor].CurrentShape = cursorSql[_cursor].PolygonShape;
-					}
-					else
-					{
-						cursorSql[_cursor].CurrentShape = null;	
-					}
-					
+					copyToCursorShape(shp,_uid,_cursor);
 				}
-			}
-		}
-
+				finally
+				{
+					// Runs for unsupported types and for a copy that throws as well; the
+					// exception still propagates afterwards.
+					freeTemporaryShape(ref shp);
+				}
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void copyToCursorShape(DRAROVEL_Shape _shp, int _uid, int _cursor)
+		{
+			// Each branch copies _shp into the cursor's reusable object under _uid. CurrentShape
+			// then points at the cursor-owned object and must not be freed by callers. _shp
+			// itself stays with the caller, who frees it.
+			DRAROVEL_ShapeType shapeType = _shp.ShapeType;
+			
+			// Only these four shape types are supported; any other type returned by the factory
+			// leaves CurrentShape untouched, which is null as set by sqlQueryGetGeometry.
+			if (shapeType==DRAROVEL_ShapeType.gisShapeTypePoint)
+			{
+				cursorSql[_cursor].PointShape.Recreate(_shp,null,true,_uid,this);
+				cursorSql[_cursor].CurrentShape = cursorSql[_cursor].PointShape;
+			}
+			else if (shapeType==DRAROVEL_ShapeType.gisShapeTypeMultiPoint)
+			{
+				cursorSql[_cursor].MultiPointShape.Recreate(_shp,null,true,_uid,this);
+				cursorSql[_cursor].CurrentShape = cursorSql[_cursor].MultiPointShape;
+			}
+			else if (shapeType==DRAROVEL_ShapeType.gisShapeTypeArc)
+			{
+				cursorSql[_cursor].ArcShape.Recreate(_shp,null,true,_uid,this);
+				cursorSql[_cursor].CurrentShape = cursorSql[_cursor].ArcShape;
+			}
+			else if (shapeType==DRAROVEL_ShapeType.gisShapeTypePolygon)
+			{
+				cursorSql[_cursor].PolygonShape.Recreate(_shp,null,true,_uid,this);
+				cursorSql[_cursor].CurrentShape = cursorSql[_cursor].PolygonShape;
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void freeTemporaryShape(ref DRAROVEL_Shape _shp)
+		{
+			// FreeObject takes a ref object, so the shape is freed through a local and _shp is
+			// reassigned from it.
+			object shpt;shpt = _shp;
+			
+			GisDefs.FreeObject(ref shpt );
+			
+			_shp = shpt as DRAROVEL_Shape;
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override string sqlQueryNameGEOUID(int _cursor)
 		{
@@ -252,10 +259,17 @@
 			// reassigned from it; this happens before base.doDestroy runs.
 			object db;db = oGisDB;
 			
-			GisDefs.FreeObject(ref db );
-			
-			oGisDB = db as DRAROVEL_DbAbstract;
-			base.doDestroy();
+			// The finally block makes base.doDestroy run even when freeing the db object throws;
+			// the exception still propagates afterwards.
+			try
+			{
+				GisDefs.FreeObject(ref db );
+			}
+			finally
+			{
+				oGisDB = db as DRAROVEL_DbAbstract;
+				base.doDestroy();
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
